CJobChangeWindow spells out the same small steps in several methods. The string key for the skill cache is built by hand wherever the table is touched, and only a comment asks that all of them match. The lookups of the current character's class ID and of the message sender are each written out twice, and the receive handler carries the decoding of both replies inline. Please state each of these steps once and leave the receive handler to dispatch only. Cached data, key format, requests sent and return values must stay exactly as they are.

The skill cache `m_skillList` is a `Hashtable` keyed by the job ID as a decimal string. The present code writes the expression `string.Empty + classId` by hand when it stores a reply, when it checks for a cached list and when it drops an old list. A fourth variant, `string.Empty + gds.m_myStatus.GetClassID()`, serves the lookup for the current character. The only thing that keeps these four in step is the comment on the field, which warns that a lookup with a different key misses.

That kind of mismatch would be quiet. If the expression that stores a reply or the one for the current character drifted, the `containsKey` test in `getMySkillList` would simply be false and the method would return null, which already means that no reply has arrived yet. Nothing would throw, and the skill list would just stay empty. A rule that fails this silently belongs in code, so I want one method, `getSkillListKey`, that turns a job ID into a key, and all four places calling it.

Two other steps are repeated in the same way. `checkJobId` and `getMySkillList` both fetch the `GameDataSet` from `InstanceManager`, cast it, and read the class ID through `m_myStatus`. The code that requests a skill list and the code that requests the job list both fetch `SendMessage` with an identical long cast. I give each lookup one private method, `getMyClassId` and `getSendMessage`, so that the callers say what they need and not how it is found.

The receive handler has a related problem. Its `switch` chooses between two protocol numbers, but each case also contains a full decoder with its own block, its own `num` and its own loop. The choice of reply and the wire layout of each reply are therefore read together. I move the bodies into `recvJobList` and `recvSkillList`, and each case becomes one call followed by `break`. The store into the cache then sits in a short method whose whole job is that reply.

The order of reads is the part I must not disturb, because the server defines it. For the job list it is a count, followed by that many `readInt32` calls. For the skill list it is the class ID, the count, and then ID, name, exposition and icon number for each skill. I carry these statements over in the same sequence. I also keep `removeAllElements` ahead of the first read of the job list, so a reply that breaks off halfway still leaves the list in the same state as it does today.

A concrete skill reply shows that the result is the same. Suppose the payload holds class ID 12, count 2 and two skills. Under the present lines, the handler builds a `Vector` of two `SkillListDataSet` objects and puts it under `string.Empty + 12`, which is "12". Under the new lines, `recvSkillList` builds the same `Vector`, and `getSkillListKey(12)` returns "12". A later `getMySkillList` for a character whose class ID is 12 finds that `Vector` in both versions.

The job list behaves the same way. If a first reply carries count 3 with IDs 1, 5 and 12, the list holds those three, and `checkJobId` returns true for class ID 12. If a second reply carries count 1 with ID 5, the list is emptied first and then holds only 5, so `checkJobId` returns false for class ID 12. Both outcomes hold before and after, since the clearing, the loop and the comparison are unchanged.

The counts of zero deserve a look, because the two caches treat them differently. A skill reply for job 12 with count 0 stores an empty `Vector` under "12", so the `containsKey` check succeeds and no new request is sent unless `m_reload` is set. I keep `containsKey` there and do not test for a non-empty list. A job reply with count 0 leaves `m_jobList` empty, exactly as now.

I considered changing the key to a boxed `int`, which would make the string conversion disappear. I reject it because `getSkillList` hands this very `Hashtable` to the skill list window, which probably builds its own string keys to read from it. With integer keys, such lookups would miss without any error. So the format stays decimal text, and the comment on the field now says that code reading the table from outside has to use the same text.

I also considered keeping the `GameDataSet` and the sender in fields, so that the lookup happens only once. That would change when the instances are resolved, and a sender registered later would be missed if the field had been filled too early. The new methods therefore ask `InstanceManager` on every call, as the present lines do. `getSendMessage` can still return null, and both callers keep their own null check, because one of them reports false and the other just skips the send.

Another option is a shared routine that reads a count and runs a callback for each element, since both decoders loop over a count. I think it would cost more than it saves. The skill reply has a class ID ahead of its count and four fields per element, while the job reply has one integer per element, so only the read of the count and the `for` line are truly common. Two plain methods are easier to compare with the protocol than one generic loop with two delegates.

There is an oddity in the request code that I leave alone. The job list request sets `m_reload` to false before sending, while the skill list request only reads the flag. The window calls `setReload(true)`, and it uses both `requestSkillList` and `requestJobList`, so the clearing in the second probably serves both. Making the two symmetrical would change which requests go out, and that is a question of behaviour, not of repetition.

Two comments have to follow the code. The one on `m_skillList` describes the key as `string.Empty + id`, and it should now point to `getSkillListKey`. The one inside `checkJobId` says that `recvMessage` stored the elements as boxed ints, which explains the unboxing cast. The store now happens in `recvJobList`, so the comment should name that method. The cast itself remains correct, because `addElement` still receives the result of `readInt32`.

All the new methods are private, so no caller needs to change, and `getSkillList`, `getJobList`, `checkJobId` and the request methods keep their signatures. A test should feed a skill reply for job 12 and check that the table contains the key "12" with the skills in order. It should then check that a second reply for job 12 replaces the first, and that a cached job sends no request while `m_reload` is false. For the job list, it should send two replies in a row and confirm that only the IDs of the second remain.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Keys are built as string.Empty + id, so job 12 is stored under "12". Every lookup must
-		/// build the key the same way or it misses.
+		/// Keys are built by getSkillListKey, so job 12 is stored under "12". Code that reads the
+		/// table through getSkillList must use the same decimal text or it misses.
 		/// </summary>
 		private Hashtable	m_skillList = new Hashtable();	// 職業ID (10進の文字列) -> Vector of SkillListDataSet
 		private Vector		m_jobList = new Vector();		// 転職できる職業ID (int)
@@ -60,36 +60,44 @@
 			switch (protocolType)
 			{
 			case SV_JOB_CHANGE_LIST_RESULT:
-				{
-					// The old list is dropped before reading, so each reply replaces it rather
-					// than adding to it. A count of 0 leaves it empty.
-					m_jobList.removeAllElements();
-					int num = binAdp.readInt32();
-					for (int i = 0; i < num; i++)
-					{
-						m_jobList.addElement(binAdp.readInt32());
-					}
-				}
+				recvJobList(binAdp);
 				break;
 			case SV_JOB_SKILL_LIST_RESULT:
-				{
-					int classId = binAdp.readInt32();
-					int num = binAdp.readInt32();
-					Vector list = new Vector();
-					for (int i = 0; i < num; i++)
-					{
-						SkillListDataSet s = new SkillListDataSet();
-						s.m_id = binAdp.readInt32();
-						s.m_name = binAdp.readString();
-						s.m_exposition = binAdp.readString();
-						s.m_iconId = binAdp.readInt32();
-						list.addElement(s);
-					}
-					// A later reply for the same job replaces the earlier Vector under that key.
-					m_skillList.put(string.Empty + classId, list);
-				}
+				recvSkillList(binAdp);
 				break;
 			}
+		}
+
+		/// <summary>転職できる職業の一覧を読み込む</summary>
+		private void recvJobList(BinaryAdapter binAdp)
+		{
+			// The old list is dropped before reading, so each reply replaces it rather than adding
+			// to it. A count of 0 leaves it empty.
+			m_jobList.removeAllElements();
+			int num = binAdp.readInt32();
+			for (int i = 0; i < num; i++)
+			{
+				m_jobList.addElement(binAdp.readInt32());
+			}
+		}
+
+		/// <summary>職業のスキル一覧を読み込む</summary>
+		private void recvSkillList(BinaryAdapter binAdp)
+		{
+			int classId = binAdp.readInt32();
+			int num = binAdp.readInt32();
+			Vector list = new Vector();
+			for (int i = 0; i < num; i++)
+			{
+				SkillListDataSet s = new SkillListDataSet();
+				s.m_id = binAdp.readInt32();
+				s.m_name = binAdp.readString();
+				s.m_exposition = binAdp.readString();
+				s.m_iconId = binAdp.readInt32();
+				list.addElement(s);
+			}
+			// A later reply for the same job replaces the earlier Vector under that key.
+			m_skillList.put(getSkillListKey(classId), list);
 		}
 
 		public void recvMessage(int protocolType, byte[] data, int dataLength)
@@ -111,14 +119,14 @@
 		{
 			// Returning true here means the cached list is usable, the same result as a sent
 			// request, so the caller cannot tell the two apart.
-			if (m_skillList.containsKey(string.Empty + classId) && !m_reload)
+			if (m_skillList.containsKey(getSkillListKey(classId)) && !m_reload)
 			{
 				return true;
 			}
 			// The old entry is removed before sending, so getMySkillList returns null and drawing
 			// shows nothing until the reply arrives.
-			m_skillList.remove(string.Empty + classId);
-			SendMessage sm = (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
+			m_skillList.remove(getSkillListKey(classId));
+			SendMessage sm = getSendMessage();
 			// False when no SendMessage instance is registered or when the send itself reports
 			// failure.
 			return sm != null && sm.clientJobSkillListRequest(classId);
@@ -135,7 +143,7 @@
 			}
 			m_reload = false;
 			m_jobList.removeAllElements();
-			SendMessage sm = (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
+			SendMessage sm = getSendMessage();
 			if (sm != null)
 			{
 				sm.clientJobChangeListRequest();
@@ -149,11 +157,10 @@
 		/// <summary>自キャラの職業が転職できる職業の一覧にあるか</summary>
 		public bool checkJobId()
 		{
-			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
-			int classId = gds.m_myStatus.GetClassID();
+			int classId = getMyClassId();
 			for (int i = 0; i < m_jobList.size(); i++)
 			{
-				// recvMessage stored the elements as boxed ints, so this unboxing cast matches
+				// recvJobList stored the elements as boxed ints, so this unboxing cast matches
 				// them.
 				if ((int)m_jobList.elementAt(i) == classId)
 				{
@@ -238,10 +245,28 @@
 			m_animScale = ANIM_SCALE_MIN;
 		}
 
+		/// <summary>m_skillList のキー (職業IDの10進の文字列) を作る</summary>
+		private static string getSkillListKey(int classId)
+		{
+			return string.Empty + classId;
+		}
+
+		/// <summary>自キャラの職業ID</summary>
+		private int getMyClassId()
+		{
+			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+			return gds.m_myStatus.GetClassID();
+		}
+
+		/// <summary>送信用のインスタンス (登録されていなければ null)</summary>
+		private SendMessage getSendMessage()
+		{
+			return (SendMessage)InstanceManager.getInstance().getInstance(INSTANCEID.SENDMESSAGE);
+		}
+
 		private Vector getMySkillList()
 		{
-			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
-			string key = string.Empty + gds.m_myStatus.GetClassID();
+			string key = getSkillListKey(getMyClassId());
 			// Null when no reply has arrived yet for the character's current job.
 			return m_skillList.containsKey(key) ? (Vector)m_skillList.get(key) : null;
 		}
